Stopping the pipe transport takes no account of requests still being handled or messages still being written. A command can run to completion while its caller never gets the answer, and a handler or write that fails leaves no trace. Stop and Dispose should let work already accepted finish and its messages go out, for at most five seconds, and should start no requests that arrive after that point. A failed request or write, including one begun through Send, should be reported through the transport's usual exception path together with its connection. Stopping from inside a request must not stall on that request.

Transport_OnMessage hands each request to Task.Run and forgets the task. Inside it, DoMessage produces a response and WriteAsync is called without being awaited, so the task ends as soon as the write has started. Stop goes straight to StopAsync().Wait(), and Dispose goes straight to DisposeAsync. Nothing connects the two sides: the stopping code has no idea whether zero or twenty requests are running, or whether a response is halfway out.

The loss of failures has the same root. If DoMessage throws, the exception lands in a task that nobody looks at. If WriteAsync fails, its own task carries the exception and is dropped as well. Send has the same gap, since it starts connection.WriteAsync(message) and ignores the result. So the transport needs to know about its own outstanding work, both to wait for it and to learn how it ended.

Take a request whose handler needs 200 ms, with Stop called 50 ms in. Under the present lines Stop begins shutting the pipe server down at once, with about 150 ms of handling left. The handler carries on, its side effects happen, and the response is written to a connection that is probably gone by then. With the new lines the pending count is 1 when Stop arrives, so Stop waits in Drain; the handler returns, the response is written, the count drops to 0, and only then does StopAsync start.

The count has to go up in the event callback, before Task.Run, rather than at the start of the task. A request queued on a busy thread pool would otherwise be invisible to Stop, which could see zero and go ahead. Checking _accepting and incrementing _pending under one lock also settles the race with Stop: a message is either counted before draining starts and waited for, or it sees _accepting as false and is not started. Refusing late messages is deliberate. Their senders get no answer, but a command that never runs is easier to reason about than one that runs and cannot reply, and a chatty client cannot hold the shutdown open.

I could keep a collection of tasks and call Task.WaitAll on it, but then completed tasks have to be removed, and a snapshot misses a write that a running handler begins through Send afterwards. A plain counter with Monitor.Wait and PulseAll covers that case, because Send raises the count under the same lock. Send is not refused while draining, since a handler that is being allowed to finish should still be able to push messages on the way.

The wait needs a limit. A handler may hang, and a write may block on a client that has stopped reading; today neither can hold up Stop before it reaches StopAsync, and I don't want to turn either into a service that never shuts down. Five seconds is a judgement: long enough for ordinary commands, short enough that an operator isn't left wondering. Drain computes one deadline up front and waits only for what remains of it, so a run of completions doesn't restart the clock. When the time is up, shutdown proceeds with the remaining work abandoned, which is what happens to all of it now.

A handler that itself calls Stop is the awkward case. Its request is counted and cannot complete until Stop returns, so a naive drain would sit out the full five seconds. I mark the thread while DoMessage runs on it, and Drain allows one pending item when the mark refers to this same transport. The mark holds a reference instead of a bool, so a handler of one transport stopping another still waits properly for that other one. I prefer a thread-static field to AsyncLocal here: a handler that queues Stop on a separate task and returns wants its own reply to get out first, and an AsyncLocal value would flow into that task and wrongly exempt the request.

Failures go through DoException, which the pipe's own exception event already uses with null for the connection. Here the connection is known, so I pass it. Take a handler that throws InvalidOperationException: now the exception stays in the unobserved task and the server says nothing, whereas afterwards DoException receives that connection and that exception. The client still gets no response in that case; inventing an error reply would touch the message contract, and that is a separate matter.

Order matters within that path. TrackAsync lowers the count first and reports second, so an exception listener that decides to call Stop isn't waiting for the very work whose failure it is hearing about. The price is that Stop may return while a report is still being raised, which I accept. It also has to be checked that the base class tolerates a report for a connection whose session has already closed, because a client that leaves mid-response will probably produce exactly that.

For Send, the caller still doesn't wait for the write to finish. What changes is that a failure becomes a report, and that includes anything thrown while the write is being started, because the call happens inside TrackAsync. I route both paths through this one helper so that there is a single place where the count goes down, whatever the outcome.

Stop followed by Dispose should not wait twice. Drain returns immediately when _accepting is already false, so after a Stop that ran out its five seconds, Dispose moves on to DisposeAsync. A transport that was never started has nothing to drain for the same reason. Start sets _accepting before StartAsync, since a client may connect and send before that call returns, and this also makes a stopped transport accept requests again if it is restarted. The database engine builds the transport from a pipe name and wraps it in an RpcServer; both keep working because no public signature moves.

Tests should pin down the visible promises: a slow request in flight when Stop is called still delivers its response; a handler that never returns delays Stop by about five seconds and no more; a handler calling Stop directly does not incur that delay when nothing else is running; a message that arrives during draining never reaches DoMessage; and both a throwing handler and a failing Send produce one DoException with the right connection. A Stop, Start, request sequence is worth adding, because a forgotten reset of _accepting would silently swallow everything.

@@ -3,7 +3,9 @@
  * the messages. Pipe events are mapped onto the base transport. A client connecting opens a
  * session, and each received message is handled on a thread-pool task with the response written
  * back to the same connection. A disconnect closes the session and disposes the connection. Start,
- * Stop and Dispose block until the pipe server's asynchronous operation completes.
+ * Stop and Dispose block until the pipe server's asynchronous operation completes. Before that,
+ * Stop and Dispose refuse new requests and give running requests and writes a limited time to
+ * finish. Failed requests and writes are reported through DoException with their connection.
  */
 #nullable enable
 namespace ObmeLor.Rpc
@@ -17,11 +19,24 @@
     using System.IO.Pipes;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class RpcServerPipeTransport : RpcServerTransport<PipeConnection<RpcMessage>>, IDisposable
     {
+        // Longest time Stop and Dispose wait for requests and writes that are still running.
+        private const int DrainTimeoutMilliseconds = 5000;
+
+        // The transport whose request is being handled on the current thread, if any.
+        [ThreadStatic]
+        private static RpcServerPipeTransport? _handlingOnThread;
+
         private PipeServer<RpcMessage> _transport;
+
+        // Guards _accepting and _pending, and is pulsed whenever _pending drops.
+        private readonly object _drainLock = new object();
+        private bool _accepting;
+        private int _pending;
 
         /// <summary>
         /// Returns false unconditionally, so clients learn through RpcInfoHandler that this
@@ -59,11 +74,16 @@
 
         public override void Start()
         {
+            // Set first, because a client may send a request before StartAsync has completed.
+            lock (_drainLock)
+                _accepting = true;
+
             _transport!.StartAsync().Wait();
         }
 
         public override void Stop()
         {
+            Drain();
             _transport!.StopAsync().Wait();
         }
 
@@ -74,19 +94,87 @@
 
         private void Transport_OnMessage(object? sender, ConnectionMessageEventArgs<RpcMessage> e)
         {
+            // Counted here and not in the task, so that Stop also waits for queued requests.
+            lock (_drainLock)
+            {
+                if (!_accepting)
+                    return;
+                _pending++;
+            }
+
             // Handling runs on a separate task so that the event callback returns without waiting
-            // for the command. WriteAsync is not awaited, so the task ends once the write has
-            // started.
-            Task.Run(() =>
-            {
-                var response = DoMessage(e.Connection, e.Message);
-                e.Connection.WriteAsync(response);
-            });
+            // for the command. The request stays pending until its response has been written.
+            Task.Run(() => TrackAsync(e.Connection, () =>
+            {
+                _handlingOnThread = this;
+                try
+                {
+                    return e.Connection.WriteAsync(DoMessage(e.Connection, e.Message));
+                }
+                finally
+                {
+                    _handlingOnThread = null;
+                }
+            }));
         }
 
         public override void Send(PipeConnection<RpcMessage> connection, RpcMessage message)
         {
-            connection.WriteAsync(message);
+            lock (_drainLock)
+                _pending++;
+
+            _ = TrackAsync(connection, () => connection.WriteAsync(message));
+        }
+
+        /// <summary>
+        /// Runs work that is already counted in _pending, then uncounts it and reports a failure.
+        /// </summary>
+        private async Task TrackAsync(PipeConnection<RpcMessage> connection, Func<Task> work)
+        {
+            Exception? failure = null;
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Uncounted before reporting, so that an exception listener can call Stop without
+            // waiting for the work that failed.
+            lock (_drainLock)
+            {
+                _pending--;
+                Monitor.PulseAll(_drainLock);
+            }
+
+            if (failure != null)
+                DoException(connection, failure);
+        }
+
+        /// <summary>
+        /// Refuses new requests and waits a limited time for pending requests and writes.
+        /// </summary>
+        private void Drain()
+        {
+            lock (_drainLock)
+            {
+                if (!_accepting)
+                    return;
+                _accepting = false;
+
+                // A request that stops the transport from its own handler cannot finish before
+                // this call returns, so it is not waited for.
+                var own = ReferenceEquals(_handlingOnThread, this) ? 1 : 0;
+                var deadline = Environment.TickCount64 + DrainTimeoutMilliseconds;
+                while (_pending > own)
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0 || !Monitor.Wait(_drainLock, (int)remaining))
+                        return;
+                }
+            }
         }
 
         private void Transport_OnDisconnected(object? sender, ConnectionEventArgs<RpcMessage> e)
@@ -105,6 +193,8 @@
 
         public void Dispose()
         {
+            Drain();
+
             // The null-conditional call skips disposal when no pipe server exists; otherwise the
             // call blocks until disposal finishes.
             _transport?.DisposeAsync().AsTask().Wait();
